When a match fails, `TokenMatcher` only says that it failed. Code that checks a token pattern cannot tell which token broke it, how many tokens were accepted before that point, or whether the list simply ended too soon. Without this, nobody can produce a useful message for a malformed operand or tell an incomplete one from a wrong one. The matcher should expose this information after a chain of steps, including chains that skip ahead to a given token. What matches today, and where the list stands afterwards, must stay the same.

`TokenMatcher` has one public result, `IsMatch`. When a step rejects a token or runs into the end of the list, the `default` branch in `Match` sets `IsMatch` to false and returns the matcher. Both situations end in exactly the same state, so whatever the matcher knew at that moment is lost to the caller.

That moment is the only good place to collect the information. In the first branch the matcher knows that `m_List.End` is true, and in the second it has just passed `m_List.Current` to a predicate that returned false. A caller could inspect the list afterwards, but it would have to hold on to the list next to the matcher and rely on the position not having moved. Some callers hand a `TokenMatcher` back from a helper after skipping comments, so it is more convenient if the matcher carries its own diagnosis.

I want three pieces of information: the rejected token, the number of tokens accepted so far, and whether the failure was caused by the end of the list. The first becomes `MismatchedToken`, the second `MatchedCount`. The third, `FailedAtEnd`, follows from `IsMatch` and `MismatchedToken`, so I compute it instead of storing a further flag that could get out of step.

Throwing an exception with a message on failure would be an alternative, but a failed match is an ordinary result here: the method returns the matcher with `IsMatch` set to false, and callers chain on that. Passing an extra out parameter or callback to each step would make every chain heavier for something only some callers need. Read-only properties leave existing chains as they are.

Both failing branches now go through a small private method, `Fail`, which sets `IsMatch` to false, stores the token and returns the matcher. The end branch passes null and the predicate branch passes `m_List.Current`. The cases for `ZeroOrMore` and `ZeroOrOne` still return without touching anything, because an optional step that finds nothing is not a failure and must not leave a mismatch behind.

The count goes up directly after `m_List.Next()`, the line every accepted token passes through whatever the quantifier. So `MatchedCount` is also the offset of the failing token from where the matcher started, counted in accepted tokens. It starts at zero with each new matcher and does not depend on where in the list that matcher began.

Take the tokens a, a, b and a chain that asks for a with `OneOrMore` and then c with `One`. Today the result is `IsMatch` false and nothing else. With the new lines `IsMatch` is still false, but `MatchedCount` is 2, `MismatchedToken` is b and `FailedAtEnd` is false. With only a, a in the list, the second step meets the end instead: `MatchedCount` is again 2, `MismatchedToken` is null and `FailedAtEnd` is true. Today these two inputs cannot be told apart from the matcher alone.

`MatchAllUntil` needs care, because it uses failure internally. When its predicate rejects a token, it sets `IsMatch` back to true and lets the catch-all step accept that token. If only `IsMatch` were reset, the rejected token would stay in `MismatchedToken` after a successful search. For the tokens x, y and a search for y, the matcher would report success together with a mismatch on x. So the mismatch is cleared in the same place as the flag, and the result is `IsMatch` true, `MatchedCount` 2 and `MismatchedToken` null. The count includes x, since the matcher has moved past it, and the documentation says so.

If the token sought by `MatchAllUntil` never appears, the catch-all step eventually meets the end and fails there, so the caller sees `FailedAtEnd` true and a count covering every skipped token. The comment in that method also mentions a semicolon as a stopping point. The catch-all predicate accepts any token, so this probably means that the list reports its end at a semicolon, which still has to be checked in `TokenList`. I therefore describe `FailedAtEnd` as the list reporting its end, not as the last token having been consumed.

Existing callers should notice nothing. They start with `TokenMatcher.Match(list)` and chain steps such as skipping comments with `ZeroOrMore`; those signatures stay, `IsMatch` gets the same values, and `m_List.Next()` is called at the same points. The one additional access to the list is a second read of `Current` after a rejection, which I expect to be a plain read without side effects.

Tests should pin down the two examples with a and b, and the successful `MatchAllUntil` case where `MismatchedToken` must be null, because that is where a stale value would slip in. An optional step that finds nothing should leave `IsMatch` true and the count unchanged. Finally, a step chained after a failure should leave the first mismatch and the count untouched, since the first failure is the one worth reporting.

@@ -17,6 +17,27 @@
         public bool IsMatch { get; private set; } = true;
 
         /// <summary>
+        /// the number of tokens that have been accepted by all steps so far,
+        /// including the tokens skipped by <see cref="MatchAllUntil"/>.
+        /// after a failed match this is the offset of the failing position
+        /// from the position where this matcher has been started
+        /// </summary>
+        public int MatchedCount { get; private set; }
+
+        /// <summary>
+        /// the token that has been rejected by the failing step.
+        /// null as long as the match is successful and also if the match failed
+        /// because the list reported its end, see <see cref="FailedAtEnd"/>
+        /// </summary>
+        public TokenBase MismatchedToken { get; private set; }
+
+        /// <summary>
+        /// a result indicating whether the match failed because the list reported
+        /// its end while a further token was required
+        /// </summary>
+        public bool FailedAtEnd => !IsMatch && MismatchedToken == null;
+
+        /// <summary>
         /// creates a matcher for the specific token list
         /// </summary>
         /// <param name="list">the list to match</param>
@@ -29,6 +50,9 @@
 
         /// <summary>
         /// matches all tokens until the specified predicate is matched.
+        /// the skipped tokens and the token matching the predicate are added to
+        /// <see cref="MatchedCount"/>; a skipped token is never reported as
+        /// <see cref="MismatchedToken"/>
         /// </summary>
         /// <param name="predicate">the predicate to match</param>
         /// <returns>the current matcher</returns>
@@ -46,6 +70,9 @@
                     // Clears the failure so the next step can run; if the catch-all step also
                     // fails at the end or a semicolon, IsMatch stays false and the loop stops.
                     IsMatch = true;
+                    // The rejected token is only skipped, so it must not be reported as a mismatch
+                    // once the predicate matches further on.
+                    MismatchedToken = null;
                     //match one token
                     Match((t) => true, MatchingQuantifier.One); 
                 }
@@ -55,7 +82,9 @@
 
         /// <summary>
         /// tries to match the specified predicate on the token list with the 
-        /// specified quantifier
+        /// specified quantifier.
+        /// if the step fails, <see cref="MismatchedToken"/> and <see cref="FailedAtEnd"/>
+        /// describe the reason; steps called after a failure leave them unchanged
         /// </summary>
         /// <param name="predicate">the token predicate to match</param>
         /// <param name="quantifier">the allowed quantifier</param>
@@ -72,16 +101,18 @@
                     switch (modifiedQuantifier) {
                         case MatchingQuantifier.ZeroOrMore: return this;
                         case MatchingQuantifier.ZeroOrOne: return this;
-                        default: IsMatch = false; return this;
+                        default: return Fail(null);
                     }
                 } else if (!predicate(m_List.Current)) {
                     switch (modifiedQuantifier) {
                         case MatchingQuantifier.ZeroOrMore: return this;
                         case MatchingQuantifier.ZeroOrOne: return this;
-                        default: IsMatch = false; return this;
+                        default: return Fail(m_List.Current);
                     }
                 }
                 m_List.Next();
+                // Every accepted token passes here, whatever the quantifier is.
+                MatchedCount++;
 
                 switch (modifiedQuantifier) {
                     // After the first hit, OneOrMore continues as ZeroOrMore, so "a a a b"
@@ -95,5 +126,16 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// marks the match as failed and remembers the reason
+        /// </summary>
+        /// <param name="token">the rejected token or null if the list reported its end</param>
+        /// <returns>the current matcher</returns>
+        private TokenMatcher Fail(TokenBase token) {
+            IsMatch = false;
+            MismatchedToken = token;
+            return this;
+        }
     }
 }
